The window tests check loading and saving of the two display choices only one step at a time. Nothing shows that a saved choice comes back when the window opens again, or that saving works again once a failed save's cause is gone. A missing settings file and a one-line file are not covered either. On the service side, closing the window without the exit button is never checked to stop the service. The service tests also never confirm the port is free before they begin. I want these cases pinned down so regressions in them surface.

The settings tests cover three cases. The theory writes a settings file and reads the two selectors' indexes. ChoosingAnItemRewritesTheSettingsFile sets both selectors and reads the file back. FailedSaveIsReportedAndLeavesNoTemporaryFile puts a directory at the settings path so that the save fails. Each proves one half of the settings round trip, but no test joins the halves. A window could save values in a form that the next window cannot read, and every test would still pass.

The existing data already holds what a round-trip test needs. The theory says "2560x1440" and "detail" load as indexes 3 and 2, and the save test says indexes 2 and 0 are written as "1920x1080" and "low". So I can open a window on a missing file and set 3 and 2. I then expect the file to read "2560x1440", "detail". After disposing that window I open a second one and expect 3 and 2 again. The first window goes in its own using block, so it is disposed before the second is built. That keeps this a check of the file and not of a window still in memory.

I want a small helper, Choose, that sets both selectors in order. The round-trip test and the new recovery test both need it. A change event fires only when the index really changes, so I call the helper only where the target differs from the window's start state.

The failed-save test confirms the status text and that no temporary file is left. It does not confirm that the directory standing in for the file is still there. I add an assertion that the directory still exists, so a save that deleted the directory to get its way would be caught. I also move the Persian status text into a constant, SaveFailed, because two tests now compare against it. Its characters stay exactly the same.

A new test then covers recovery. It makes the save fail, removes the directory while the window is still open, and chooses indexes 2 and 0. The file should then read "1920x1080", "low", with no temporary file left. This catches a window that gives up on saving after one error. After setting resolution to 1 in the failing step, the quality selector is still at whatever index loading left. Setting resolution 2 saves once, and setting quality 0 saves again if it moves. Either way the last write holds "low" as its second line. The finally block deletes the directory only if it still exists, because the test itself normally removes it first.

The theory gains four rows. An empty array leaves the file absent, as the comment in ResetSettings says, and I expect 0 and 1. A single line "2560x1440" should also give 0 and 1, in line with the three-line case: a file that is not exactly two lines does not supply known items. The swapped file "detail", "2560x1440" gives 0 and 1 whether values are checked per line or as a whole. "detail" is not a resolution and "2560x1440" is not a quality. Finally, "1920x1080", "low" should load as 2 and 0. That mirrors what the save test writes and makes the theory agree with it. I update the summary above the theory to name the new rows.

Take the input "2560x1440" alone. Today no row feeds the loader a one-line file, so nothing fixes what it does. With the new row the selectors must show 0 and 1, even though "2560x1440" is item 3. For "1920x1080", "low" the new row demands 2 and 0, the same pair the save test writes for indexes 2 and 0.

On the service side, the header says each service test closes its window in a finally block so that the next test starts clean. That only holds if closing the window stops the service. Only the exit button's path is checked, in ReadyServiceEnablesTheSessionAndExitEndsIt. I add ClosingTheWindowStopsTheService. It shows the window and waits for the session button to be enabled. It confirms the port answers, calls Close in the finally block, and then waits until the port stops answering. If closing left the service alive, this would fail here. Otherwise the failure would surface later in ServiceThatCannotBindIsReportedAsStopped, where holder.Start would throw.

That leads to the second weakness. No service test confirms the port is quiet when it begins. In ReadyServiceEnablesTheSessionAndExitEndsIt, an older process on 8765 could enable nothing yet still serve the page. In the bind test a leftover listener makes holder.Start throw, which points at the wrong cause. I add AssertPortIsFree. It uses the same Until polling over !PortAnswers and fails with a message that names port 8765, and every service test calls it first. I poll instead of checking once, because a service that has just stopped may take a moment to release the port.

MissingRuntimeAsksForARepair checks only the status text. Like the bind test, it should also show that the session button stays disabled and that nothing answers on the port. The runtime has been moved aside, so no service can be serving. This check is only sound once the port is known to be free at the start, which is why AssertPortIsFree comes before File.Move. The file is moved back in the existing finally, unchanged.

I considered also checking that loading a file with unknown values does not rewrite it. Setting SelectedIndex may well raise the same change handler that saves, and I cannot tell from the tests whether the window guards against that. Pinning it down could assert behaviour nobody intends, so I leave it out. I also leave the ReadyService flow itself as it is. Its checks stay, and it only gains the precondition.

The header comment gets one more sentence. Closing the window, like the exit button, stops the service, and the service tests first wait for the port to be free. The comment now matches what the tests rely on. No existing assertion is weakened. Tests still run one at a time under the assembly attribute, which the new tests need because they share the file and the port. ResetSettings already removes a leftover directory, so the recovery test leaves nothing behind even if it fails midway.

@@ -2,8 +2,9 @@
  * Tests a Windows Forms window, created by type name from the zplay assembly. They check how it
  * loads and saves two selector choices in a settings file beside the test assembly, and how it
  * reports a local service on port 8765. Helpers find controls by type and position, reset the
- * settings file, and pump window messages while polling. Each service test closes its window in a
- * finally block and puts back any port or file it changed, so the next test starts clean.
+ * settings file, and pump window messages while polling. Each service test first waits for the port
+ * to be free, closes its window in a finally block and puts back any port or file it changed, so
+ * the next test starts clean. Closing the window, like the exit button, stops the service.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 public sealed class ZplayWindowTests
 {
     private const string Address = "http://127.0.0.1:8765";
+    private const string SaveFailed = "ذخیرهٔ تنظیمات تصویر انجام نشد.";
     private static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string SettingsPath = Path.Combine(Root, "display-settings.txt");
 
@@ -70,14 +72,35 @@
 
     private static string[] LeftoverTemporaryFiles() => Directory.GetFiles(Root, "display-settings.txt.*.tmp");
 
+    /// <summary>Sets resolution, then quality; each change that moves a selector saves at once.</summary>
+    private static void Choose(Form window, int resolution, int quality)
+    {
+        ComboBox[] selectors = Selectors(window);
+        selectors[0].SelectedIndex = resolution;
+        selectors[1].SelectedIndex = quality;
+    }
+
+    /// <summary>
+    /// Waits until nothing listens on the service's port, so a service left by an earlier test
+    /// cannot be mistaken for the one this test starts.
+    /// </summary>
+    private static void AssertPortIsFree() =>
+        Assert.True(Until(() => !PortAnswers()), "Port 8765 was still answering before the test began.");
+
     /// <summary>
     /// Known values select indexes 3 and 2. Unknown values fall back to 0 and 1. Three lines also
-    /// give 0 and 1, although "1920x1080" and "low" are items 2 and 0.
+    /// give 0 and 1, although "1920x1080" and "low" are items 2 and 0. So do a missing file, a
+    /// single line and the two known values in the wrong order, while "1920x1080" and "low" on
+    /// their own two lines select 2 and 0.
     /// </summary>
     [Theory]
     [InlineData(new[] { "2560x1440", "detail" }, 3, 2)]
     [InlineData(new[] { "800x600", "ultra" }, 0, 1)]
     [InlineData(new[] { "1920x1080", "low", "extra" }, 0, 1)]
+    [InlineData(new string[0], 0, 1)]
+    [InlineData(new[] { "2560x1440" }, 0, 1)]
+    [InlineData(new[] { "detail", "2560x1440" }, 0, 1)]
+    [InlineData(new[] { "1920x1080", "low" }, 2, 0)]
     public void LoadingSelectsSavedItemsOrDefaults(string[] lines, int resolution, int quality)
     {
         ResetSettings(lines);
@@ -102,6 +125,24 @@
     }
 
     [Fact]
+    public void SavedChoicesAreSelectedWhenTheWindowOpensAgain()
+    {
+        ResetSettings();
+        // The first window is disposed before the second is made, so only the file carries the
+        // choices across.
+        using (Form first = CreateWindow())
+        {
+            Choose(first, 3, 2);
+        }
+        Assert.Equal(new[] { "2560x1440", "detail" }, File.ReadAllLines(SettingsPath));
+        using Form second = CreateWindow();
+        ComboBox[] selectors = Selectors(second);
+        Assert.Equal(3, selectors[0].SelectedIndex);
+        Assert.Equal(2, selectors[1].SelectedIndex);
+        Assert.Empty(LeftoverTemporaryFiles());
+    }
+
+    [Fact]
     public void FailedSaveIsReportedAndLeavesNoTemporaryFile()
     {
         ResetSettings();
@@ -111,15 +152,37 @@
         {
             using Form window = CreateWindow();
             Selectors(window)[0].SelectedIndex = 1;
-            Assert.Equal("ذخیرهٔ تنظیمات تصویر انجام نشد.", Status(window).Text);
+            Assert.Equal(SaveFailed, Status(window).Text);
             Assert.Empty(LeftoverTemporaryFiles());
+            // The failed save must not have removed or replaced what stood at the path.
+            Assert.True(Directory.Exists(SettingsPath));
         }
         finally { Directory.Delete(SettingsPath); }
     }
 
     [Fact]
+    public void SaveWorksAgainOnceThePathIsFree()
+    {
+        ResetSettings();
+        Directory.CreateDirectory(SettingsPath);
+        try
+        {
+            using Form window = CreateWindow();
+            Selectors(window)[0].SelectedIndex = 1;
+            Assert.Equal(SaveFailed, Status(window).Text);
+            // With the directory gone, the next choice is saved as usual.
+            Directory.Delete(SettingsPath);
+            Choose(window, 2, 0);
+            Assert.Equal(new[] { "1920x1080", "low" }, File.ReadAllLines(SettingsPath));
+            Assert.Empty(LeftoverTemporaryFiles());
+        }
+        finally { if (Directory.Exists(SettingsPath)) Directory.Delete(SettingsPath); }
+    }
+
+    [Fact]
     public void ReadyServiceEnablesTheSessionAndExitEndsIt()
     {
+        AssertPortIsFree();
         Form window = CreateWindow();
         try
         {
@@ -139,8 +202,26 @@
     }
 
     [Fact]
+    public void ClosingTheWindowStopsTheService()
+    {
+        AssertPortIsFree();
+        Form window = CreateWindow();
+        try
+        {
+            window.Show();
+            Assert.True(Until(() => Buttons(window)[0].Enabled));
+            Assert.True(PortAnswers());
+        }
+        finally { window.Close(); }
+        // Closing without the exit button must still stop the service, or it would keep the port
+        // after the window has gone.
+        Assert.True(Until(() => !PortAnswers()));
+    }
+
+    [Fact]
     public void ServiceThatCannotBindIsReportedAsStopped()
     {
+        AssertPortIsFree();
         var holder = new TcpListener(IPAddress.Loopback, 8765);
         // Holding the port first makes the service's bind fail.
         holder.Start();
@@ -158,6 +239,8 @@
     public void MissingRuntimeAsksForARepair()
     {
         string runtime = Path.Combine(Root, "runtime", "python.exe");
+        // A free port at the start means nothing answers later unless this window's service does.
+        AssertPortIsFree();
         // Moving the runtime aside leaves it missing at startup; finally moves it back for later
         // tests.
         File.Move(runtime, runtime + ".aside");
@@ -166,6 +249,8 @@
         {
             window.Show();
             Assert.True(Until(() => Status(window).Text == "راه‌اندازی zplay انجام نشد. نصب برنامه را تعمیر کنید."));
+            Assert.False(Buttons(window)[0].Enabled);
+            Assert.False(PortAnswers());
         }
         finally { window.Close(); File.Move(runtime + ".aside", runtime); }
     }
